The Ctrl+1 to Ctrl+4 page shortcuts only react to the digit keys above the letters. Pressing Ctrl with a numpad digit does nothing, which is surprising on full-size keyboards. Both sets of digits should switch to the same four pages.

Today Window_KeyDown builds the pages and nav arrays when Control is held. It then checks e.Key >= Key.D1 && e.Key <= Key.D4 and computes the index as e.Key - Key.D1. The comment next to it says outright that only the top-row digits are matched, not the numpad. So Ctrl+D2 gives index 1 and shows Page_Download, but Ctrl+NumPad2 fails the range test. That key then falls through to the F5 and Escape checks, matches neither, and stays unhandled, so nothing happens.

I want a single mapping from key to page index that covers both digit rows. The dispatch block then tests only whether an index came back. I could widen the inline condition with an || and a ternary for the subtraction, but that makes the arithmetic harder to read inside the handler. A small static helper that returns 0..3 or -1 keeps the handler flat. It also gives a test something simple to check. The rest of the block keeps using i exactly as before: ShowPage(pages[i], i), AnimateNavIndicator(nav[i]), the UpdateSocialDetection call for index 3, and e.Handled = true.

Edge cases: the WPF Key enum has D1..D4 and NumPad1..NumPad4 as contiguous runs, so subtracting the first member of each run gives 0..3. With NumLock off the numpad sends navigation keys such as End or Down instead of NumPad values. The helper deliberately leaves those alone, so Ctrl+End keeps whatever meaning it has elsewhere. Digits 0 and 5..9 in either row still return -1 and fall through as they do now. The misleading comment about the numpad has to be rewritten. A test should check that D1 and NumPad1 both give 0, that D4 and NumPad4 both give 3, and that D5, NumPad0 and End give -1.

Examples: today Ctrl+NumPad3 leaves the page unchanged and the event unhandled. Afterwards the helper returns 2, so Page_Settings is shown, the nav pill slides to BtnNavSettings, and the event is marked handled. Ctrl+D4 gives 3 both before and after, showing Page_More and refreshing the client detection text.

@@ -269,11 +269,11 @@
             {
                 Grid[] pages = { Page_Launch, Page_Download, Page_Settings, Page_More };
                 Button[] nav = { BtnNavLaunch, BtnNavDownload, BtnNavSettings, BtnNavMore };
-                if (e.Key >= Key.D1 && e.Key <= Key.D4)
-                {
-                    // Key.D1..D4 map to index 0..3, e.g. Ctrl+3 gives 2 → Page_Settings. Only the
-                    // top-row digits are matched, not the numpad.
-                    int i = e.Key - Key.D1;
+                // Top-row digits and numpad digits both map to index 0..3, e.g. Ctrl+3 or
+                // Ctrl+NumPad3 gives 2 → Page_Settings. Any other key gives -1.
+                int i = NavIndexFromKey(e.Key);
+                if (i >= 0)
+                {
                     ShowPage(pages[i], i);
                     AnimateNavIndicator(nav[i]);
                     // Index 3 is the More page, whose client-detection text is refreshed on every
@@ -322,6 +322,16 @@
                 else return;
                 e.Handled = true;
             }
+        }
+
+        /// <summary>把 1~4 数字键（主键盘区或小键盘）映射为页面索引 0~3，其他键返回 -1。</summary>
+        private static int NavIndexFromKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D4) return key - Key.D1;
+            // With NumLock off the numpad sends navigation keys (End, Down…), so only the
+            // NumPad1..NumPad4 values are matched here.
+            if (key >= Key.NumPad1 && key <= Key.NumPad4) return key - Key.NumPad1;
+            return -1;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
